The watermark text box can only be emptied through its clear command. Someone typing in a filter has to reach for the mouse, because Escape does nothing for the box itself. We want an opt-in setting, off by default, that lets Escape empty the box. The key should be taken only when there is text to remove and the box is editable. Otherwise Escape must carry on as usual, so that a dialog can still close. Holding the key down must not clear the box and then close the dialog. The clear command must behave as it does today.

The class comment sums up the present state well: the control stores its watermark settings and flags as dependency properties, and the one behaviour it implements is EffacerContenuCommand, which empties Text when executed. Nothing in the control reacts to the keyboard beyond what a plain TextBox does, and a plain TextBox has no use for Escape. A user who has typed a filter and wants to start again must therefore trigger the command, or select everything and delete it.

Escape is the key most people try first in a search or filter field, so the gap is real. The control already owns the notion of clearing, through EffacerContenuCommandExecute, which assigns string.Empty to Text. What is missing is a second way in. It belongs here rather than in each screen that hosts the box, because the rules about when the key may be taken are the same everywhere and are easy to get slightly wrong.

It cannot simply be switched on for everyone. I know that a field list view holds one of these boxes as its filter, and that an auto-complete control works with one as its inner text box. The second probably has its own idea of what Escape means, such as closing a suggestion list. So the behaviour sits behind a new dependency property, IsEffacerAvecEchap, registered in the same manner as IsAfficherVariablesAttached and, like it, defaulting to false. Existing screens get exactly the key handling they have now.

I considered an input binding from Escape to the existing command, which would need very little code. The trouble is that the binding would take the key whenever the command can run, even when the box is already empty. A cancel button in the surrounding dialog would then never see Escape while the box has focus. Overriding OnKeyDown lets me decide case by case whether the key is mine, and mark the event as handled only when it is.

The conditions for taking a fresh press are that the option is on, the box is not read-only, Text is not empty, and no modifier key is down. The read-only test matters because assigning Text from code works regardless of IsReadOnly; without it a user could wipe content they are not allowed to edit. The modifier test keeps combinations such as Shift+Escape free for whatever the host wants to do with them.

Key repeat needs some care. Suppose the box contains "abc" and the user leans on Escape. The first key-down clears the text. The next one, produced by auto-repeat, finds an empty box, and a naive test would let it through to the dialog, which could then close. One long press would do two things. So I remember in m_IsEchapConsomme whether the press that started the sequence was consumed, and repeated events follow that answer instead of being evaluated afresh.

The same rule covers the opposite direction. If the box starts out empty, the first key-down is not consumed and neither are its repeats, so the host sees every one of them. If focus lands in a filled box while Escape is already being held, the repeats do not clear it, because no fresh press was accepted there. The remembered value is overwritten at each fresh Escape press the box receives. In the rare case where an earlier press was consumed and a new one began elsewhere, a few repeats are swallowed, but no text is lost.

Take Text equal to "abc" with the option on and the box editable. Today Escape leaves "abc" in place and the control does not claim the event. With the new handling, the first press goes through EffacerContenuCommandExecute, Text becomes the empty string and e.Handled is true. After the key is released, a second press finds nothing to clear, so it goes to base.OnKeyDown unclaimed and can close the dialog. With the option left at false, "abc" stays and every press goes to the base class.

Both routes end in the same private method, so clearing keeps going through the Text property and bindings on it see the same kind of change whichever way it was requested. I deliberately leave the command itself alone: it still clears whenever it is executed, including on a read-only box. Tightening that would change what existing templates and callers get, which is a separate decision, but the difference deserves a short comment on the command.

One consequence should be clear to anyone enabling the option. OnKeyDown runs before KeyDown handlers attached to the instance, so when the press is consumed, an ordinary handler on the box or further up the tree is not called for it. Preview handlers still come first and can mark the event as handled, in which case I do not act. That is the usual arrangement for a control that claims a key.

The class comment has to change too. It currently speaks of three display flags, says that nothing reads the flags and names a single behaviour, all of which would mislead once a fourth flag is read by the keyboard code. The three display flags remain purely stored values, so the new wording keeps that statement for them and describes the Escape option separately. The comment on the clearing method should likewise mention its second caller.

Tests should pin down the default of false first, then a fresh Escape on a filled box with the option on: empty Text and a handled event. After that come the refusals, each leaving the event unhandled by this code: option off, empty box, read-only box, modifier held. The repeat case needs a consumed press followed by a repeated event, which must also be handled, and an unconsumed press whose repeat must not be. A last check should confirm that the command still empties a read-only box.

@@ -1,9 +1,10 @@
 /*
  * Extends the text box with watermark settings: the watermark text and its brush, plus three
  * display flags. The class only stores these values as dependency properties; nothing here reads
- * the flags. The one behaviour it implements is EffacerContenuCommand, which empties Text when
- * executed. As with the explorer text box, the static constructor makes the control pick up a
- * style keyed on its own type.
+ * the display flags. The behaviour it implements is clearing: EffacerContenuCommand empties Text
+ * when executed, and the Escape key does the same if IsEffacerAvecEchap is set. As with the
+ * explorer text box, the static constructor makes the control pick up a style keyed on its own
+ * type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,12 @@
         private ICommand m_EffacerContenuCommand;
 
         /// <summary>
+        /// True if the last fresh press of Escape cleared the text. The repeated key events of a
+        /// held key follow this answer.
+        /// </summary>
+        private bool m_IsEchapConsomme;
+
+        /// <summary>
         /// Name fields must precede the Register calls that read them, because static initializers
         /// run in order.
         /// </summary>
@@ -60,6 +67,12 @@
         /// </summary>
         public static readonly DependencyProperty IsAfficherVariablesAttachedProperty = DependencyProperty.Register(IsAfficherVariablesAttachedNameProperty, typeof(bool), typeof(TextBoxFiligrane), new UIPropertyMetadata(false));
 
+        private static readonly string IsEffacerAvecEchapNameProperty = ReflexionHelper<TextBoxFiligrane>.GetNomMembreSansAjout(p => p.IsEffacerAvecEchap);
+        /// <summary>
+        /// Defaults to false, so that Escape keeps its usual meaning unless a screen opts in.
+        /// </summary>
+        public static readonly DependencyProperty IsEffacerAvecEchapProperty = DependencyProperty.Register(IsEffacerAvecEchapNameProperty, typeof(bool), typeof(TextBoxFiligrane), new UIPropertyMetadata(false));
+
         public string Filigrane
         {
             get { return (string)GetValue(FiligraneProperty); }
@@ -72,6 +85,10 @@
             set { SetValue(ForegroundFiligraneProperty, value); }
         }
 
+        /// <summary>
+        /// Clears the text whenever it is executed. IsEffacerAvecEchap and IsReadOnly only restrict
+        /// the Escape key, not this command.
+        /// </summary>
         public ICommand EffacerContenuCommand
         {
             get
@@ -83,8 +100,8 @@
         }
 
         /// <summary>
-        /// Clearing goes through the Text property, so the usual change notifications and bindings
-        /// on Text are updated.
+        /// Shared by the command and the Escape key. Clearing goes through the Text property, so
+        /// the usual change notifications and bindings on Text are updated.
         /// </summary>
         private void EffacerContenuCommandExecute()
         {
@@ -108,6 +125,52 @@
             get { return (bool)GetValue(IsAfficherVariablesAttachedProperty); }
             set { SetValue(IsAfficherVariablesAttachedProperty, value); }
         }
+
+        /// <summary>
+        /// If true, pressing Escape empties an editable text box that contains text.
+        /// </summary>
+        public bool IsEffacerAvecEchap
+        {
+            get { return (bool)GetValue(IsEffacerAvecEchapProperty); }
+            set { SetValue(IsEffacerAvecEchapProperty, value); }
+        }
+        #endregion
+
+        #region Gestion du clavier
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && e.Key == Key.Escape && this.TraiterToucheEchap(e.IsRepeat))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true if the key event is consumed. When there is nothing to clear it is not, so
+        /// that Escape can still close the surrounding dialog.
+        /// </summary>
+        private bool TraiterToucheEchap(bool isRepetition)
+        {
+            // A held key must not clear the text and then go on to close the dialog.
+            if (!isRepetition)
+            {
+                this.m_IsEchapConsomme = IsEffacerAvecEchap
+                    && !IsReadOnly
+                    && !string.IsNullOrEmpty(Text)
+                    && Keyboard.Modifiers == ModifierKeys.None;
+
+                if (this.m_IsEchapConsomme)
+                {
+                    this.EffacerContenuCommandExecute();
+                }
+            }
+
+            return this.m_IsEchapConsomme;
+        }
         #endregion
     }
 }
